The in-game debug menu has two buttons that move a racer onto the last field, one for the player and one for the NPC. Their handlers are near-identical copies that differ only in which character they pick. The "game clear" and "game over" handlers also both repeat the same "manager exists and state is PLAYING" check, each wrapped in its own nested ifs. Any fix to the move sequence or the playing check has to be made in two places. I want this logic to live in one place each, with every button behaving exactly as it does today.

The menu registers five buttons in `Awake`, and each one calls a private method. Two pairs of those methods duplicate each other. `SetPlayerToLastField` and `SetNpcToLastField` have the same shape. Each checks that `StageManager.Instance` is not null. Each takes the first character from `CharacterManager.Instance.CharacterList` that matches a predicate, takes the last entry of `StageManager.Instance.FieldList`, sets the character's `transform.position` to the first way point of that field, and then calls `EnterNextField` on it. The only difference is the predicate: `character.Model.IsPlayer` in one and `!character.Model.IsPlayer` in the other.

`SetClear` and `SetGameOver` have a second, smaller copy. Both check `InGameManager.Instance != null` and then `CurrentInGameState.Value == InGameState.PLAYING` as two nested ifs before doing their real work. `SetClear` adds a third level for the player lookup, so its actual action, `InGameManager.Instance.Clear()`, sits four braces deep.

Duplication like this causes a known kind of bug. If someone later changes how the last field is entered, for example a different way point index or extra bookkeeping after `EnterNextField`, they have to remember to make the same change in the NPC branch too. Nothing in the code would point out that the two had drifted apart. The comments already show some drift: the NPC copy only says "same order as for the player" and does not restate the reasoning.

For the move, I want one private method that takes the side as a flag and does the whole sequence. The lookup becomes `FirstOrDefault(c => c.Model.IsPlayer == isPlayer)`. `IsPlayer` is already used with `!`, so it is a bool. For `true` the comparison is the same as the current player predicate, and for `false` it is the same as the current NPC predicate. So both buttons pick exactly the character they pick today. `SetPlayerToLastField` and `SetNpcToLastField` stay as one-line wrappers. The button lambdas in `Awake` then need no changes, and anything else in the class that calls them by name still works.

I also considered passing the character itself into a helper instead of a flag. That would mean naming the element type of `CharacterList`, and this file never names it; it always uses `var` and lambdas. With a flag, the lookup stays inside the helper, and the helper can keep using `var` just as the current code does, so there is no new type reference to get wrong. A predicate parameter would also work, but a bool fits the two cases that exist and reads more simply at the call sites.

Inside the helper I use early returns instead of three nested ifs. The guards are the same and run in the same order. First, a null `StageManager.Instance` returns before anything else is touched. Second, a missing matching character returns. Third, a null `lastStep` returns. Only then does the position assignment run, followed by `EnterNextField`, in the same order as now. `CharacterManager.Instance` is still dereferenced without a null check, as in the present code. Adding a guard there would change behaviour, so I leave it alone and keep the existing comment saying so, moved onto the helper.

For the playing check I add a small static `IsPlaying()` that returns true only when `InGameManager.Instance` is non-null and its state equals `InGameState.PLAYING`. The `&&` short-circuits, so the state is never read on a null manager, just as the nested ifs avoided it. `SetGameOver` becomes one `if (IsPlaying())` around `GameOver()`. `SetClear` returns early when not playing, and then does the same player lookup and calls `Clear()` only if a player exists. The order stays the same: the player list is still only consulted while playing. That matters because a missing `CharacterManager` would throw, and today that cannot happen outside PLAYING.

I leave `SetMaxBlock` as it is. It guards on `StageManager.Instance` and then uses only `CharacterManager`. That is odd, but changing the guard would change when the button can throw. It is not duplication of the field-move logic, so it is outside this cleanup. `Show` and the `_items.Add` calls also stay untouched.

Comments need care. The "LastOrDefault yields null on an empty path" note and the "moving alone does not change the racer's field" note move into the helper and remain true there. The "same order as for the player" comment goes away, because there is no longer a second copy to compare against. The `SetClear` comments about PLAYING and about the first non-NPC character still describe the code next to them, so they stay.

Here are three concrete cases. First, suppose the character list holds one player and one NPC, and `FieldList` has three fields. Today the NPC button finds the NPC through `!IsPlayer`, moves it to way point 0 of the third field, and enters that field. With the helper, `MoveToLastField(false)` evaluates `IsPlayer == false` for each character, finds the same NPC, and does the same two steps on the same third field. Second, suppose `FieldList` is empty. Both today and afterwards, `LastOrDefault` gives null and neither button moves anyone. Third, if the state is finished rather than PLAYING, `SetClear` currently falls through both nested ifs and does nothing; afterwards `IsPlaying()` is false, it returns immediately, and `Clear()` is never called.

A test for this, as far as debug code gets tested, should check that the player button moves only the player and the NPC button moves only the first non-player. It should check that an empty field list leaves both positions unchanged. And it should check that clear and game over do nothing outside PLAYING, including when `InGameManager.Instance` is null. Those are the behaviours the refactor must keep, and the flag comparison is the one spot where a mistake, such as inverting the flag, would quietly send the wrong racer to the end.

@@ -41,72 +41,75 @@
             base.Show();
         }
 
+        // True only while a game exists and is in the Playing state.
+        private static bool IsPlaying()
+        {
+            return InGameManager.Instance != null
+                && InGameManager.Instance.CurrentInGameState.Value == InGameState.PLAYING;
+        }
+
         private void SetClear()
         {
-            if (InGameManager.Instance != null)
+            // Victory is forced only while the game is Playing, so finished games keep their
+            // result.
+            if (!IsPlaying())
             {
-                // Victory is forced only while the game is Playing, so finished games keep their
-                // result.
-                if (InGameManager.Instance.CurrentInGameState.Value == InGameState.PLAYING) {
-                    // Only the first non-NPC character counts as the player; nothing changes when
-                    // none exists.
-                    var player = CharacterManager.Instance.CharacterList.FirstOrDefault(c => c.Model.IsPlayer);
-                    if (player != null) {
-                        InGameManager.Instance.Clear();
-                    }
-                }
+                return;
+            }
+
+            // Only the first non-NPC character counts as the player; nothing changes when
+            // none exists.
+            var player = CharacterManager.Instance.CharacterList.FirstOrDefault(c => c.Model.IsPlayer);
+            if (player != null) {
+                InGameManager.Instance.Clear();
             }
         }
 
         private void SetGameOver()
         {
-            if (InGameManager.Instance != null)
+            if (IsPlaying())
             {
-                if (InGameManager.Instance.CurrentInGameState.Value == InGameState.PLAYING) {
-                    InGameManager.Instance.GameOver();
-                }
+                InGameManager.Instance.GameOver();
             }
         }
 
         private void SetPlayerToLastField()
         {
-            if (StageManager.Instance != null)
-            {
-                // Only StageManager is null-checked here; CharacterManager is dereferenced without a guard.
-                var player = CharacterManager.Instance.CharacterList.FirstOrDefault(character => character.Model.IsPlayer);
-
-                if (player != null)
-                {
-                    // LastOrDefault yields null on an empty path, which skips the move.
-                    var lastStep = StageManager.Instance.FieldList.LastOrDefault();
-                    if (lastStep != null)
-                    {
-                        player.transform.position = lastStep.getWayPoint[0].transform.position;
-                        // Moving alone does not change the racer's field; entering makes the last
-                        // field its own.
-                        player.EnterNextField(lastStep);
-                    }
-                }
-            }
+            MoveToLastField(true);
         }
 
         private void SetNpcToLastField()
         {
-            if (StageManager.Instance != null)
+            MoveToLastField(false);
+        }
+
+        // Moves the first character whose IsPlayer equals isPlayer onto the first way point of the
+        // last field and lets it enter that field.
+        private void MoveToLastField(bool isPlayer)
+        {
+            if (StageManager.Instance == null)
             {
-                var npc = CharacterManager.Instance.CharacterList.FirstOrDefault(character => !character.Model.IsPlayer);
+                return;
+            }
 
-                if (npc != null)
-                {
-                    var lastStep = StageManager.Instance.FieldList.LastOrDefault();
-                    if (lastStep != null)
-                    {
-                        npc.transform.position = lastStep.getWayPoint[0].transform.position;
-                        // Same order as for the player: move first, then enter the last field.
-                        npc.EnterNextField(lastStep);
-                    }
-                }
+            // Only StageManager is null-checked here; CharacterManager is dereferenced without a guard.
+            var character = CharacterManager.Instance.CharacterList.FirstOrDefault(c => c.Model.IsPlayer == isPlayer);
+            if (character == null)
+            {
+                return;
             }
+
+            // LastOrDefault yields null on an empty path, which skips the move.
+            var lastStep = StageManager.Instance.FieldList.LastOrDefault();
+            if (lastStep == null)
+            {
+                return;
+            }
+
+            character.transform.position = lastStep.getWayPoint[0].transform.position;
+            // Moving alone does not change the racer's field; entering makes the last
+            // field its own.
+            character.EnterNextField(lastStep);
         }
 
         private void SetMaxBlock()
